The link section of the two-axis edge-clearing cycle has fixed sizes. The vertical arc lead-in is always 2 long and 2 wide. The gap size that decides between following the surfaces and going through the clearance area is always 5, for gaps along the cut, between slices and between passes. A call that needs a tighter entry, no arc at all, or another gap limit cannot ask for it. Let the calling code choose both sizes per cycle, with a lead-in of zero meaning no arc. Calls that say nothing must get exactly today's output.

The link section writes its sizes as literal text. For a feature whose name does not contain "R24_WSF_Open_", the first entry gets a vertical_tang_arc with a length of 2 and a width of 2. After that come three gap rules, gaps_along_cut, links_between_slice and links_between_pass, each ending in a size of 5. Nothing in the argument list reaches any of these numbers, so every cycle from this method links the same way whatever the situation.

Both numbers are choices about movement rather than facts about the format. A lead-in arc of 2 by 2 needs room beside the edge, and a limit of 5 decides how large a gap may be before the tool leaves by the clearance area. It is reasonable for one call to want a smaller arc or a stricter limit than another, and today the only way to get that is to change the literals for everyone.

I add two optional arguments at the end of the signature, gapSize with a default of 5 and leadInSize with a default of 2. The existing call passes the writer, the feature block, the tool, the value 2 for Typ and the work object by position, so it compiles unchanged and receives the defaults. Reading the sizes from the feature block would look closer to how the feature's name is read here, but it would need new parameter addresses and stored values to go with them. That is a larger decision than this need justifies, and an argument does not stand in the way of it later.

One gapSize serves all three rules. Today they share the same number and the same small and large behaviour, so three separate arguments would offer combinations nobody has a stated use for. For the arc I also keep one value for length and width, because they are equal now and one number keeps the shape in proportion. If a call ever needs an arc that is longer than it is wide, splitting the value is simple.

The three gap rules differ only in their enclosing tag. Putting the same argument into three copies of a nine-line block would leave three places that have to stay in step, so I move the block into a small private helper that takes the tag and the size. The order of the calls is the order of the present blocks, and the tab levels are the same, so the element structure does not move. The helper carries the long method name as its prefix, since the class is partial and a short generic name could collide with something declared elsewhere.

Number formatting needs care, because the old text was literal and the new text comes from a float. On a machine with a German culture, a plain conversion of 3.5 gives "3,5", which is wrong in this XML. I convert with the invariant culture, which needs the System.Globalization import. The defaults then come out as "5" and "2" with no decimals, matching the present characters exactly. The project's own SetDecPunkt probably handles the decimal separator too, but how it prints a whole number would have to be checked first, and identical default output matters more to me here.

Two calls show the effect. With no extra arguments, a non-open feature today gets a length of 2, a width of 2 and a size of 5 three times, and the new lines write the same. If a call passes 3.5 for the gap size and 1 for the lead-in, the new lines write a size of 3.5 in all three rules and 1 for both length and width. The present lines have no way to produce that result.

Zero is the interesting edge for the lead-in. An arc of length 0 is probably meaningless to whatever reads the file, so the lead_in element is left out entirely unless leadInSize is above 0, and the first entry then has only its clearance_area type. That is the form open features already get. Open features still receive no arc whatever size is passed, because the name condition remains in force. A negative lead-in falls on the same side as zero.

For the gap limit I write what the caller gives. A limit of 0 is a sensible request, sending every real gap through the clearance area. A negative limit has no useful meaning, but I leave that to the calling code instead of silently changing the number. The comments that state the sizes 2 and 5 would become false, so they now speak of the arguments, and the summary and header mention them too.

A test should capture the written text for a non-open and an open feature without the new arguments and require it to be identical to the present output. Beyond that it should check that a fractional gap size appears three times with a point as separator under a comma culture, that a lead-in of 1 changes both length and width, and that a lead-in of 0 leaves no lead_in element. An open feature given a positive lead-in should still have none.

@@ -5,9 +5,11 @@
  * set at the top (area mode, reverse attribute, the X_Angle branches) choose signs, surfaces and
  * cut method throughout the output. The static field _Create_WS_Freistellen_2DC_mLastTiefe is
  * written by calls for non-open features and read by calls for features named "R24_WSF_Open_", so
- * an open feature relies on an earlier non-open call.
+ * an open feature relies on an earlier non-open call. The lead-in size and the gap limit of the
+ * link moves come from optional arguments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DentalCAM.ViewModels.Module
@@ -18,10 +20,12 @@
 
         /// <summary>
         /// Typ is passed only to DefaultClearence and KeepOrientation for the link section. W is
-        /// read for the clamp-point and nest constants.
+        /// read for the clamp-point and nest constants. gapSize is the largest gap that is linked
+        /// along the surfaces. leadInSize is the length and width of the lead-in arc of non-open
+        /// features, and 0 leaves the arc out.
         /// </summary>
         private static void Create_WS_Freistellen_2DC(StreamWriter writer, ref FB fB, ref Tool Tool, short Typ,
-            ref Work W)
+            ref Work W, float gapSize = 5f, float leadInSize = 2f)
         {
             // fTiefe is reused as scratch for several unrelated offsets further down, not only for
             // depth.
@@ -320,14 +324,18 @@
             writer.WriteLine(AddTab(3) + "<first_entry>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
 
-            // Only non-open features get the vertical tangential-arc lead-in, 2 long and 2 wide.
-            // Open features enter straight from the clearance area.
-            if (!fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString().Contains("R24_WSF_Open_"))
+            // Only non-open features get the vertical tangential-arc lead-in, leadInSize long and
+            // wide. Open features, and calls without a positive leadInSize, enter straight from
+            // the clearance area.
+            if (leadInSize > 0f &&
+                !fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName).ToString().Contains("R24_WSF_Open_"))
             {
                 writer.WriteLine(AddTab(4) + "<lead_in>");
                 writer.WriteLine(AddTab(5) + "<type>vertical_tang_arc</type>");
-                writer.WriteLine(AddTab(5) + "<length>2</length>");
-                writer.WriteLine(AddTab(5) + "<width>2</width>");
+                writer.WriteLine(AddTab(5) + "<length>" +
+                                 leadInSize.ToString(CultureInfo.InvariantCulture) + "</length>");
+                writer.WriteLine(AddTab(5) + "<width>" +
+                                 leadInSize.ToString(CultureInfo.InvariantCulture) + "</width>");
                 writer.WriteLine(AddTab(4) + "</lead_in>");
             }
 
@@ -335,35 +343,11 @@
             writer.WriteLine(AddTab(3) + "<last_exit>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
             writer.WriteLine(AddTab(3) + "</last_exit>");
-            // Gaps along the cut, between slices and between passes use the same rule. Gaps up to
-            // size 5 follow the surfaces, and larger gaps go through the clearance area.
-            writer.WriteLine(AddTab(3) + "<gaps_along_cut>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>follow_surfaces</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>5</size>");
-            writer.WriteLine(AddTab(3) + "</gaps_along_cut>");
-            writer.WriteLine(AddTab(3) + "<links_between_slice>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>follow_surfaces</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>5</size>");
-            writer.WriteLine(AddTab(3) + "</links_between_slice>");
-            writer.WriteLine(AddTab(3) + "<links_between_pass>");
-            writer.WriteLine(AddTab(4) + "<small>");
-            writer.WriteLine(AddTab(5) + "<type>follow_surfaces</type>");
-            writer.WriteLine(AddTab(4) + "</small>");
-            writer.WriteLine(AddTab(4) + "<large>");
-            writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-            writer.WriteLine(AddTab(4) + "</large>");
-            writer.WriteLine(AddTab(4) + "<size>5</size>");
-            writer.WriteLine(AddTab(3) + "</links_between_pass>");
+            // Gaps along the cut, between slices and between passes use the same rule and the same
+            // gapSize limit.
+            Create_WS_Freistellen_2DC_GapLinks(writer, "gaps_along_cut", gapSize);
+            Create_WS_Freistellen_2DC_GapLinks(writer, "links_between_slice", gapSize);
+            Create_WS_Freistellen_2DC_GapLinks(writer, "links_between_pass", gapSize);
             writer.WriteLine(AddTab(2) + "</link>");
             writer.WriteLine(AddTab(2) + "<tool_axis>");
             writer.WriteLine(AddTab(3) + "-");
@@ -375,6 +359,23 @@
             writer.WriteLine(AddTab(1) + "</cycle>");
         }
 
+        /// <summary>
+        /// Writes one gap rule of the link section under the given tag. Gaps up to gapSize follow
+        /// the surfaces, and larger gaps go through the clearance area.
+        /// </summary>
+        private static void Create_WS_Freistellen_2DC_GapLinks(StreamWriter writer, string tag, float gapSize)
+        {
+            writer.WriteLine(AddTab(3) + "<" + tag + ">");
+            writer.WriteLine(AddTab(4) + "<small>");
+            writer.WriteLine(AddTab(5) + "<type>follow_surfaces</type>");
+            writer.WriteLine(AddTab(4) + "</small>");
+            writer.WriteLine(AddTab(4) + "<large>");
+            writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
+            writer.WriteLine(AddTab(4) + "</large>");
+            writer.WriteLine(AddTab(4) + "<size>" + gapSize.ToString(CultureInfo.InvariantCulture) + "</size>");
+            writer.WriteLine(AddTab(3) + "</" + tag + ">");
+        }
+
         #endregion
     }
 }
